Saving a restaurant table loses part of it. The table order, seating quantity, table type and seating fee are read from the database but never stored when a table is added or modified, singly or in a batch, yet the call still reports success. Listing all tables also leaves the seating fee empty even when the row has one. Adding or modifying a table should store these four values along with the rest, and every read should return the fee. A modify will then overwrite all four from the object passed in, so callers must supply the full current row.

The problem is a mismatch between what this class reads and what it writes. Reader fills tableOrder, seatingQuantity, tableType and seatingFee from the row, but both INSERT statements name only seven columns, from uId to updatedDatetime, and both UPDATE statements set only six of them. The comment above those fields in Reader says outright that no insert or update in the class writes them. A caller can set any of the four on a RestaurantTable, save it, and get a success result while the value goes nowhere.

Take a new table with tableOrder 5, seatingQuantity 4, tableType 1 and seatingFee 2.50. Under the present INSERT, none of those columns is mentioned, so SQLite stores whatever default the schema gives, probably NULL. Reading the row back then skips each assignment because of the DBNull checks, and the object comes back without its order, seats, type or fee. With the four columns in the statement and four matching parameters, the row holds 5, 4, 1 and 2.50, and Reader returns them.

The type is probably the most harmful loss. If lookups filter by table type and treat a missing type as the ordinary one, a table added with type 1 lands among the ordinary tables and is absent from the list it belongs to. Nothing throws, which makes it hard to trace back to the insert.

The update has the same gap in a quieter form. Suppose a stored row has seatingQuantity 4 and the caller changes it to 6 and calls ModifyRestaurantTable. The present statement touches the row, so the count is above zero and the result is true, yet the column still holds 4. The comment above that statement already claims that every column except uId is overwritten from the object and that callers must pass the full current row. Naming the four columns in the SET list brings the statement in line with that rule, so I keep the rule as the contract and do not loosen it.

Once the update writes seatingFee, the reading side matters more. GetAllRestaurantTables goes through the DataTable mapping, and its comment says that path leaves seatingFee unset. If I fixed only the writes, a caller could load every table, rename one and save it, and a stored fee of 2.50 would be replaced by null, because the loaded object never carried it. The present update leaves that fee alone simply by not knowing about it. So the DataTable mapping has to pick up the fee in the same change, otherwise the fix introduces a fresh way to lose data.

There are two overloads of GetRestaurantTablesBySql, one taking plain text and one taking parameters, each with its own copy of the row loop. I put the fee into both, since leaving one behind would recreate the same trap for the next query that uses it. The check and the nullable decimal cast are the ones Reader uses for this column, so a null fee stays null on the object. I place them right after the model is created; the order of the assignments has no effect on the result.

An alternative would be to write the four values only when they are set, or to guard the update with something like ifnull so that a null keeps the stored value. I decide against it. It would make it impossible to clear a fee on purpose, and it would treat these columns differently from name or number, which are overwritten without question. Another option is to pull the statements and parameter arrays into shared helpers. That would be tidy, but it would move a lot of code for a fix that needs only four names in each place, so I follow the existing pattern of spelling them out.

The batch methods need exactly the same treatment as the single ones. Each builds its own parameter array inside the loop and pairs it with the shared SQL text, so the text and the array must change together. A parameter named in the SQL but missing from the array would either fail or bind as null, depending on the provider, and neither is acceptable. I keep the keying by UId as it is; how repeated UIds in one list are treated is a separate question.

On types, the parameters take the property values directly, as the existing ones do. A null seatingFee reaches SQLiteParameter as a null value, which the provider stores as NULL. If the integer properties are plain ints, a table whose order was never set is now stored with 0 where the column was previously left out, and an object read from a NULL column and saved again writes 0 as well. Reading either back gives the same object, so I accept that.

The change that callers can notice is in modify. Anyone who builds a RestaurantTable by hand with only some fields and passes it to ModifyRestaurantTable or ModifyRestaurantTables now resets the other four columns too. Such a caller already breaks the documented rule, but it has been getting away with it for these columns. It still has to be checked whether any caller, for example one that copies in tables from another source, fills all four before saving. Rows already stored with missing values are not repaired; they get correct values the next time they are saved from an object that carries them.

Several comments become false and need to follow the code: the one on the insert that speaks of seven columns, the one in GetAllRestaurantTables about the unset fee, the summary on the DataTable mapping that excludes the fee, and the one in Reader about columns nobody writes. I leave the wording on the update alone, since it finally describes what the statement does for these fields.

A test should add a table with distinct values in all four fields, read it back by UId and compare, then repeat this through the batch insert. It should modify all four through both update methods and check the stored row, including setting seatingFee to null. The most valuable case is the round trip: store a fee of 2.50, load through GetAllRestaurantTables, change only the name, save, and confirm the fee is still 2.50. That one fails if either the insert or the DataTable mapping leaves the fee out.

@@ -31,11 +31,11 @@
         internal static bool AddRestaurantTable(RestaurantTable restaurantTable)
         {
             bool blnRes = false;
-            // Only these seven columns are written, so tableOrder, seatingQuantity, tableType and
-            // seatingFee are not set by this insert; column list and parameter names must stay in
-            // step.
-            string sql = "INSERT INTO restaurantTable (uId, restaurantAreaUId, number, name, enable, createdDatetime, updatedDatetime)"
-                       + "VALUES (@uId, @restaurantAreaUId, @number, @name, @enable, @createdDatetime, @updatedDatetime)";
+            // Writes every column that Reader maps, so a table reads back with the same tableOrder,
+            // seatingQuantity, tableType and seatingFee it was added with; column list and
+            // parameter names must stay in step.
+            string sql = "INSERT INTO restaurantTable (uId, restaurantAreaUId, number, name, enable, createdDatetime, updatedDatetime, tableOrder, seatingQuantity, tableType, seatingFee)"
+                       + "VALUES (@uId, @restaurantAreaUId, @number, @name, @enable, @createdDatetime, @updatedDatetime, @tableOrder, @seatingQuantity, @tableType, @seatingFee)";
             try
             {
                 SQLiteParameter[] cmdParameters = new SQLiteParameter[]{
@@ -45,7 +45,11 @@
                     new SQLiteParameter("@name", restaurantTable.Name),
                     new SQLiteParameter("@enable", restaurantTable.Enable),
                     new SQLiteParameter("@createdDatetime", restaurantTable.CreatedDatetime),
-                    new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime)
+                    new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime),
+                    new SQLiteParameter("@tableOrder", restaurantTable.tableOrder),
+                    new SQLiteParameter("@seatingQuantity", restaurantTable.seatingQuantity),
+                    new SQLiteParameter("@tableType", restaurantTable.tableType),
+                    new SQLiteParameter("@seatingFee", restaurantTable.seatingFee)
                 };
 
                 // True only when DBHelper reports a count above zero; a count of zero gives false
@@ -70,8 +74,8 @@
         internal static bool AddRestaurantTableList(List<RestaurantTable> restaurantTableList)
         {
             bool blnRes = false;
-            string sql = "INSERT INTO restaurantTable (uId, restaurantAreaUId, number, name, enable, createdDatetime, updatedDatetime)"
-                       + "VALUES (@uId, @restaurantAreaUId, @number, @name, @enable, @createdDatetime, @updatedDatetime)";
+            string sql = "INSERT INTO restaurantTable (uId, restaurantAreaUId, number, name, enable, createdDatetime, updatedDatetime, tableOrder, seatingQuantity, tableType, seatingFee)"
+                       + "VALUES (@uId, @restaurantAreaUId, @number, @name, @enable, @createdDatetime, @updatedDatetime, @tableOrder, @seatingQuantity, @tableType, @seatingFee)";
             // Both dictionaries are keyed by the table's UId, pairing each SQL text with its
             // parameter set for DBHelper.ExecTSQL.
             Dictionary<long, string> dictSql = new Dictionary<long, string>();
@@ -95,7 +99,11 @@
                         new SQLiteParameter("@name", restaurantTable.Name),
                         new SQLiteParameter("@enable", restaurantTable.Enable),
                         new SQLiteParameter("@createdDatetime", restaurantTable.CreatedDatetime),
-                        new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime)
+                        new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime),
+                        new SQLiteParameter("@tableOrder", restaurantTable.tableOrder),
+                        new SQLiteParameter("@seatingQuantity", restaurantTable.seatingQuantity),
+                        new SQLiteParameter("@tableType", restaurantTable.tableType),
+                        new SQLiteParameter("@seatingFee", restaurantTable.seatingFee)
                     };
                     // Checked separately but in step with dictSql, so each key ends up with one
                     // SQL text and one parameter array, both taken from its first table.
@@ -165,7 +173,7 @@
             bool blnRes = false;
             // Every column except uId is overwritten from the object, createdDatetime included, so
             // callers must pass the full current row and not just the changed fields.
-            string sql = "UPDATE restaurantTable SET restaurantAreaUId = @restaurantAreaUId, number = @number, name = @name, enable = @enable, createdDatetime = @createdDatetime, updatedDatetime = @updatedDatetime WHERE uId = @uId";
+            string sql = "UPDATE restaurantTable SET restaurantAreaUId = @restaurantAreaUId, number = @number, name = @name, enable = @enable, createdDatetime = @createdDatetime, updatedDatetime = @updatedDatetime, tableOrder = @tableOrder, seatingQuantity = @seatingQuantity, tableType = @tableType, seatingFee = @seatingFee WHERE uId = @uId";
             try
             {
                 SQLiteParameter[] cmdParameters = new SQLiteParameter[] 
@@ -176,7 +184,11 @@
                 new SQLiteParameter("@name", restaurantTable.Name),
                 new SQLiteParameter("@enable", restaurantTable.Enable),
                 new SQLiteParameter("@createdDatetime", restaurantTable.CreatedDatetime),
-                new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime)
+                new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime),
+                new SQLiteParameter("@tableOrder", restaurantTable.tableOrder),
+                new SQLiteParameter("@seatingQuantity", restaurantTable.seatingQuantity),
+                new SQLiteParameter("@tableType", restaurantTable.tableType),
+                new SQLiteParameter("@seatingFee", restaurantTable.seatingFee)
             };
 
                 // False when no row has this uId; no row is inserted in that case.
@@ -199,7 +211,7 @@
         internal static bool ModifyRestaurantTables(List<RestaurantTable> restaurantTableList)
         {
             bool blnRes = false;
-            string sql = "UPDATE restaurantTable SET restaurantAreaUId = @restaurantAreaUId, number = @number, name = @name, enable = @enable, createdDatetime = @createdDatetime, updatedDatetime = @updatedDatetime WHERE uId = @uId";
+            string sql = "UPDATE restaurantTable SET restaurantAreaUId = @restaurantAreaUId, number = @number, name = @name, enable = @enable, createdDatetime = @createdDatetime, updatedDatetime = @updatedDatetime, tableOrder = @tableOrder, seatingQuantity = @seatingQuantity, tableType = @tableType, seatingFee = @seatingFee WHERE uId = @uId";
 
             
             Dictionary<long, string> dictSql = new Dictionary<long, string>();
@@ -224,7 +236,11 @@
                         new SQLiteParameter("@name", restaurantTable.Name),
                         new SQLiteParameter("@enable", restaurantTable.Enable),
                         new SQLiteParameter("@createdDatetime", restaurantTable.CreatedDatetime),
-                        new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime)
+                        new SQLiteParameter("@updatedDatetime", restaurantTable.UpdatedDatetime),
+                        new SQLiteParameter("@tableOrder", restaurantTable.tableOrder),
+                        new SQLiteParameter("@seatingQuantity", restaurantTable.seatingQuantity),
+                        new SQLiteParameter("@tableType", restaurantTable.tableType),
+                        new SQLiteParameter("@seatingFee", restaurantTable.seatingFee)
                     };
                     if (!dictPara.ContainsKey(orderUId))
                     {
@@ -255,7 +271,7 @@
         internal static IList<RestaurantTable> GetAllRestaurantTables()
         {
             // There is no ORDER BY, so the list follows whatever order SQLite returns, and mapping
-            // goes through the DataTable path, which leaves seatingFee unset.
+            // goes through the DataTable path, which fills the same fields as Reader.
             string sql = "SELECT * FROM restaurantTable";
             return GetRestaurantTablesBySql(sql);
         }
@@ -334,8 +350,8 @@
             {
                 model.UpdatedDatetime = (DateTime)reader["updatedDatetime"];
             }
-            // tableOrder, seatingQuantity, tableType and seatingFee are read here but are not
-            // written by any insert or update statement in this class.
+            // tableOrder, seatingQuantity, tableType and seatingFee are also written by every
+            // insert and update in this class, so a row read here can be saved back unchanged.
             if (DBNull.Value != reader["tableOrder"])
             {
                 model.tableOrder = (int)reader["tableOrder"];
@@ -358,7 +374,7 @@
 
         /// <summary>
         /// Runs the given SQL text through DBHelper.GetDataSet and maps each DataRow the way Reader
-        /// does, except that seatingFee is not read. The DataTable is disposed after all rows are
+        /// does, seatingFee included. The DataTable is disposed after all rows are
         /// mapped, and an empty result gives an empty list, never null.
         /// </summary>
         static private IList<RestaurantTable> GetRestaurantTablesBySql(string safeSql)
@@ -371,6 +387,10 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         RestaurantTable model = new RestaurantTable();
+                        if (DBNull.Value != row["seatingFee"])
+                        {
+                            model.seatingFee = (decimal?)row["seatingFee"];
+                        }
                         if (DBNull.Value != row["uId"])
                         {
                             model.UId = (long)row["uId"];
@@ -437,6 +457,10 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         RestaurantTable model = new RestaurantTable();
+                        if (DBNull.Value != row["seatingFee"])
+                        {
+                            model.seatingFee = (decimal?)row["seatingFee"];
+                        }
                         if (DBNull.Value != row["uId"])
                         {
                             model.UId = (long)row["uId"];
